The appointment storage only offers single-item operations for removing appointments and for working with recurrence series. A caller who wants to remove several appointments, fetch a run of occurrences, turn several occurrences into exceptions, or undo every exception of a pattern has to write the loop each time. Those loops are easy to get subtly wrong, for example by changing the exception set while iterating it. The storage should offer these batch and series operations itself, with the same per-item behaviour as the existing forwarders and clear failures for bad batch arguments.

The storage's public surface is a thin set of forwarders to Items. Add, AddRange, Remove, Contains, GetExceptions, GetOccurrence, CreateException, RestoreOccurrence and GetConflicts each pass their arguments to the AppointmentCollection and return what it returns. The comment above AddRange says so directly: no checks of their own, and null, duplicate or unknown appointments are handled however the collection handles them. There is an AddRange for arrays, but no matching way to remove an array. Everything recurrence-related works one recurrence index or one appointment at a time.

This is an asymmetry rather than a bug in any one method, but it has real costs. Code that deletes a selection has to loop over Remove. Code that shows the next few occurrences of a pattern loops over GetOccurrence. The subtle case is restoring every exception of a pattern. The natural caller code walks the result of GetExceptions and calls RestoreOccurrence on each entry. Restoring an exception very probably removes it from, or changes, the data that GetExceptions reads. If the returned collection is live, or is rebuilt lazily, the iteration can fail or skip entries. The storage is the right place to do this once, correctly.

I add four members. RemoveRange mirrors AddRange. GetOccurrences returns a consecutive run of occurrences. CreateExceptions creates exceptions of one type for a set of recurrence indices. RestoreExceptions restores all exceptions of a pattern and reports how many it restored. None of them goes to Items directly. Each one calls the existing single-item forwarder on this class. That way the per-item behaviour is by construction exactly what Remove, GetOccurrence, CreateException and RestoreOccurrence already do, and any later change to those forwarders is picked up automatically.

The code does suggest another route: adding these loops to AppointmentCollection and forwarding to them, like every other method here. I keep the change to the storage, for three reasons. The collection's contract is not something I want to widen from here. The storage already acts as the public facade over the collection. And a loop over the public forwarders needs nothing from the collection beyond what is already called.

The existing comment promises that the forwarders do no checks, and I keep that promise for the appointments themselves. Null, duplicate or unknown appointments inside an array still go one by one to Remove, and the collection decides what to do with them. The batch helpers check only the arguments that exist because of batching: the array itself, the count, and the index range. A null array cannot be passed element by element to anything, so RemoveRange and CreateExceptions throw ArgumentNullException naming the parameter. That is clearer than a NullReferenceException from inside the loop. I update the comment above AddRange so it describes this split and stays accurate, and I add a sentence to the header comment as well.

RemoveRange walks the array in order and calls Remove for each element. Because it takes an array rather than the collection, a caller can pass a snapshot of selected appointments without the loop being affected by the removals.

GetOccurrences(pattern, firstIndex, count) fills an array of exactly count elements, where position i holds GetOccurrence(pattern, firstIndex + i). For example, GetOccurrences(p, 2, 3) gives the results of GetOccurrence(p, 2), GetOccurrence(p, 3) and GetOccurrence(p, 4), in that order. A count of 0 gives an empty array without touching the collection. A negative count throws ArgumentOutOfRangeException for count. Negative or otherwise unusual starting indices are passed through to GetOccurrence, just as a single call would pass them. Whatever GetOccurrence returns for an index, including a null if it does that for indices outside the series, lands in the array unchanged.

There is one edge that a hand-written loop usually gets wrong: firstIndex + i can overflow. With firstIndex equal to int.MaxValue and a count of 2, the second index would silently wrap to int.MinValue and ask the collection for a nonsensical occurrence. I compute the last index as a long, firstIndex + count - 1. If it exceeds int.MaxValue, I throw ArgumentOutOfRangeException for firstIndex. For a count of 0 that expression is firstIndex - 1, which never exceeds the limit, so the empty case stays valid for any start.

CreateExceptions(pattern, type, recurrenceIndices) returns an array with the same length as the index array. Each position holds what CreateException produced for the index at that position. I deliberately do not merge or reject repeated indices. Whether creating a second exception for the same occurrence is an error, a no-op or a replacement is the collection's call, and a single CreateException call has the same exposure today. Merging here would make the batch behave differently from the single calls, and that is the kind of rule the comment says this class does not add.

RestoreExceptions(pattern) takes GetExceptions(pattern) and first copies every entry into a List<Appointment>. Only then does it call RestoreOccurrence on each copied entry, returning the number of entries it passed on. The copy is the whole point of the method. It decouples the iteration from whatever restoring does to the underlying exception set. This relies on AppointmentBaseCollection being enumerable with foreach, which it almost certainly is as a collection type, but that still has to be checked when compiling. System.Collections.Generic is already imported, so the list type needs no new using directive. If GetExceptions returns an empty collection, the method returns 0 and calls nothing.

I considered making RestoreExceptions return the restored appointments rather than a count. But RestoreOccurrence returns nothing, and the objects passed in are exceptions that probably stop being meaningful once restored. A count is the only honest result.

None of the existing members change. Add, AddRange, Remove, Contains and the recurrence forwarders keep their signatures, bodies and results. The typed properties, the label and status collections, and their designer hooks are untouched. The factories are untouched too, so what SchedulerStorage gets from Appointments, its DataManager, Items, Labels, Statuses and the Supports flags stays the same. The new names do not clash with anything on this class, and since they take arrays or distinct parameter lists, they do not make existing calls ambiguous.

Tests should pin down several things. RemoveRange removes every element in order and rejects a null array. GetOccurrences returns count entries that match the individual GetOccurrence calls, returns an empty array for 0, and throws for a negative count and for firstIndex equal to int.MaxValue with a count of 2. CreateExceptions keeps positions aligned with the index array and rejects null. Finally, RestoreExceptions on a pattern with two changed occurrences returns 2 and leaves GetExceptions empty afterwards, which is exactly the case where a naive loop over the live result would go wrong.

@@ -4,6 +4,8 @@
  * base members back to those types. Public collection operations forward to Items unchanged, while
  * date saving and the feature checks read the data manager. Label and status collections are
  * created with the storage and have designer hooks that persist them only when changed.
+ * Batch and series helpers build on the same forwarders: they loop over the single-item
+ * operations and add no rules of their own beyond checking their own batch arguments.
  */
 #region Using Directives
 using System;
@@ -107,9 +109,11 @@
 			return Items.IsNewAppointment(apt);
 		}
 		/// <summary>
-		/// This and the following methods forward straight to Items with no checks of their own.
-		/// Null, duplicate or unknown appointments are handled however the collection handles them,
-		/// and Add returns the index the collection reports.
+		/// This and the following single-item methods forward straight to Items with no checks of
+		/// their own. Null, duplicate or unknown appointments are handled however the collection
+		/// handles them, and Add returns the index the collection reports. The batch helpers next
+		/// to them only validate their own array, count or index range argument and then call the
+		/// single-item forwarders once per element, in order.
 		/// </summary>
 		public void AddRange(Appointment[] items) {
 			Items.AddRange(items);
@@ -120,12 +124,24 @@
 		public void Remove(Appointment apt) {
 			Items.Remove(apt);
 		}
+		/// <summary>
+		/// Counterpart of AddRange: removes the given appointments one at a time, in array order.
+		/// Each element goes through Remove, so unknown or null entries are handled as Remove
+		/// handles them.
+		/// </summary>
+		public void RemoveRange(Appointment[] items) {
+			if (items == null)
+				throw new ArgumentNullException("items");
+			for (int i = 0; i < items.Length; i++)
+				Remove(items[i]);
+		}
 		public bool Contains(Appointment apt) {
 			return Items.Contains(apt);
 		}
 		/// <summary>
 		/// Exceptions, occurrences and conflicts are all computed by the collection from the given
-		/// pattern or appointment.
+		/// pattern or appointment. The series helpers below repeat these calls over a range of
+		/// recurrence indices or over every exception of a pattern.
 		/// </summary>
 		public AppointmentBaseCollection GetExceptions(Appointment pattern) {
 			return Items.GetExceptions(pattern);
@@ -133,11 +149,53 @@
 		public Appointment GetOccurrence(Appointment pattern, int recurrenceIndex) {
 			return Items.GetOccurrence(pattern, recurrenceIndex);
 		}
+		/// <summary>
+		/// Returns the occurrences of the pattern for count consecutive recurrence indices starting
+		/// at firstIndex. Each entry is what GetOccurrence gives for that index, so the array always
+		/// has count elements.
+		/// </summary>
+		public Appointment[] GetOccurrences(Appointment pattern, int firstIndex, int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if ((long)firstIndex + count - 1 > int.MaxValue)
+				throw new ArgumentOutOfRangeException("firstIndex");
+			Appointment[] result = new Appointment[count];
+			for (int i = 0; i < count; i++)
+				result[i] = GetOccurrence(pattern, firstIndex + i);
+			return result;
+		}
 		public Appointment CreateException(Appointment pattern, AppointmentType type, int recurrenceIndex) {
 			return Items.CreateException(pattern, type, recurrenceIndex);
 		}
+		/// <summary>
+		/// Creates an exception of the given type for each recurrence index, in array order, and
+		/// returns the results in the same positions. Indices are passed to CreateException as
+		/// they are, so repeated indices are not merged here.
+		/// </summary>
+		public Appointment[] CreateExceptions(Appointment pattern, AppointmentType type, int[] recurrenceIndices) {
+			if (recurrenceIndices == null)
+				throw new ArgumentNullException("recurrenceIndices");
+			Appointment[] result = new Appointment[recurrenceIndices.Length];
+			for (int i = 0; i < recurrenceIndices.Length; i++)
+				result[i] = CreateException(pattern, type, recurrenceIndices[i]);
+			return result;
+		}
 		public void RestoreOccurrence(Appointment apt) {
 			Items.RestoreOccurrence(apt);
+		}
+		/// <summary>
+		/// Restores every exception of the pattern and returns how many were passed to
+		/// RestoreOccurrence. The exceptions are copied first, because restoring one may change
+		/// the collection GetExceptions works from.
+		/// </summary>
+		public int RestoreExceptions(Appointment pattern) {
+			AppointmentBaseCollection exceptions = GetExceptions(pattern);
+			List<Appointment> pending = new List<Appointment>();
+			foreach (Appointment apt in exceptions)
+				pending.Add(apt);
+			for (int i = 0; i < pending.Count; i++)
+				RestoreOccurrence(pending[i]);
+			return pending.Count;
 		}
 		public AppointmentBaseCollection GetConflicts(Appointment appointment, TimeInterval interval) {
 			return Items.GetConflicts(appointment, interval);
